A user who supplies a Sec-WebSocket-Protocol entry in the headers cannot connect to a server that answers by selecting one of the offered subprotocols. The offer goes out, the server accepts it, and the client then rejects the handshake as an unsupported protocol. Servers that require a subprotocol are therefore unreachable.

Such a connection should succeed, whatever the casing of the header name and whether one or several comma-separated names are given. A name repeated in the list should be offered once. Values that are not valid subprotocol names, and all other headers, should be sent as they are today.

ConnectAsync currently treats every entry alike: the loop passes each name and value to _ws.Options.SetRequestHeader and then starts the connect. That is right for an Authorization or Origin header, which the server only reads. It is wrong for Sec-WebSocket-Protocol, which is one half of a negotiation. ClientWebSocket compares the subprotocol in the server's response with the names registered through Options.AddSubProtocol, and a header set by hand never reaches that list.

With the value "chat.v2, chat.v1" and a server that selects chat.v2, the present loop sends the header as text and leaves the list of requested subprotocols empty. The response names chat.v2, the client finds no such request, and ConnectAsync fails with a WebSocketException even though both sides agree. A server that ignores the header and selects nothing connects fine, so the fault depends on the server. Under the new lines the same value leads to two AddSubProtocol calls, chat.v2 and then chat.v1, the framework writes the header itself, and the selection of chat.v2 matches.

The fix belongs in ConnectAsync, since both executors hand it the dictionary that ParseHeaders returns and have no separate subprotocol input. Adding a parameter would push the problem onto the callers and onto users who already write the header in their JSON. Recognising the one header name keeps the signature and makes existing input work. The comparison ignores case because HTTP header names do.

I cannot do both, that is set the raw header and also register the names. The framework writes its own Sec-WebSocket-Protocol header from the registered names, so the offer would go out twice. It has to be one route or the other for the whole value, and that decision has to come before the first AddSubProtocol call, because a registered name cannot be taken back. For that reason the splitting is a separate static step that returns either the full list of names or null.

The null result matters for compatibility. AddSubProtocol throws an ArgumentException for characters outside the HTTP token set, while SetRequestHeader is more lenient. A value such as "token=abc" contains an equals sign; today it is sent and the connection can succeed if the server selects nothing. Registering it would turn that into a connect failure. So when any name is not a valid token, the whole value goes through SetRequestHeader as now. "token=abc" therefore gives the same header before and after. An empty value, or one made only of commas, takes the same path.

Two kinds of repetition need care. AddSubProtocol also throws when a name is already registered, ignoring case, so "chat, chat" must be reduced to one name; I keep the first spelling and the order, since order expresses preference. Separately, the dictionary may hold the header under two casings. Today the later SetRequestHeader call replaces the earlier value, so I remember only the last value in the loop and register it afterwards, which keeps that rule and avoids a duplicate error. Blank items between commas are skipped, as usual for HTTP lists.

Everything else in the loop stays put: other headers still go to SetRequestHeader in dictionary order, before the connect starts. If the server selects a name that was never offered, the client still refuses, which is correct. The summary comment at the top describes the static helpers, so it should mention the new splitting and the special treatment of this header.

Tests should pin the splitting directly: "chat.v2, chat.v1" gives both names in order, "chat, Chat" gives only chat, "a,,b" gives a and b, and "token=abc" and a blank value give null. A test with a local server that selects an offered subprotocol should show that the connect completes, once with the usual header casing and once in lower case. A further one should check that a value with an invalid name still arrives at the server unchanged, and that an ordinary header sent alongside the offer arrives as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ClientWebSocket for a single connect, send or receive, close session, plus static
- * helpers for parsing header JSON and matching a regex filter. Both executors create one instance
+ * helpers for parsing header JSON, splitting a subprotocol offer and matching a regex filter. A
+ * Sec-WebSocket-Protocol header is registered as a subprotocol offer instead of being sent as a
+ * plain header, so that the server may select one of the names. Both executors create one instance
  * per run, call ConnectAsync first, then SendTextAsync and ReceiveTextAsync, then CloseAsync, and
  * let await using call DisposeAsync. ReceiveTextAsync returns null when the server sends a Close
  * frame, and callers treat that as the end of the stream.
@@ -22,14 +24,38 @@
     /// </summary>
     private readonly ClientWebSocket _ws = new();
 
+    private const string SubProtocolHeader = "Sec-WebSocket-Protocol";
+
+    /// <summary>An HTTP token, the only form AddSubProtocol accepts for a name.</summary>
+    private static readonly Regex SubProtocolName =
+        new(@"\A[!#$%&'*+.^_`|~0-9A-Za-z-]+\z", RegexOptions.CultureInvariant);
+
     public WebSocketState State => _ws.State;
 
     public Task ConnectAsync(string url, IReadOnlyDictionary<string, string> headers, CancellationToken ct)
     {
         // Headers go on the handshake request, so they must be set on Options before ConnectAsync
         // runs.
+        string? offer = null;
         foreach (var (n, v) in headers)
-            _ws.Options.SetRequestHeader(n, v);
+        {
+            // If the name occurs in several casings the last value wins, as for any other header.
+            if (string.Equals(n, SubProtocolHeader, StringComparison.OrdinalIgnoreCase))
+                offer = v ?? string.Empty;
+            else
+                _ws.Options.SetRequestHeader(n, v);
+        }
+        if (offer is not null)
+        {
+            // ClientWebSocket rejects a subprotocol selected by the server unless it was registered
+            // with AddSubProtocol. A value that cannot be registered is sent as a plain header.
+            var names = SplitSubProtocols(offer);
+            if (names is null)
+                _ws.Options.SetRequestHeader(SubProtocolHeader, offer);
+            else
+                foreach (var name in names)
+                    _ws.Options.AddSubProtocol(name);
+        }
         // A malformed url makes new Uri throw here, and the executors catch that as a connect
         // failure.
         return _ws.ConnectAsync(new Uri(url), ct);
@@ -120,6 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated subprotocol offer into its distinct names, in order. Returns null
+    /// when there is no name or when any name is not a valid HTTP token.
+    /// </summary>
+    internal static IReadOnlyList<string>? SplitSubProtocols(string value)
+    {
+        var names = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            if (!SubProtocolName.IsMatch(name)) return null;
+            // AddSubProtocol throws on a repeated name and ignores case when it compares.
+            if (!names.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                names.Add(name);
+        }
+        return names.Count > 0 ? names : null;
+    }
+
     internal static bool PassesFilter(string text, string pattern)
     {
         // A blank pattern accepts every message.
